When an NPC leaves the map, the exit search is unreliable. It is meant to try each of the four sides once from a random start, but the wrap-around is wrong. The first column is skipped unless the start side is 0, and another side is tried twice. The search also keeps going after it finds a walkable grid, so a later side overwrites the result. Each side is sampled at only one spot. The search should try every side once, stop at the first reachable grid, and check several spots along each side before giving up.

The exit walk at the end of GetToilList picks a position endx_y between 30% and 60% of GridMgr.Inst.Size and a random start side edges_side. It then loops four times. On each pass it computes curedges = edges_side + edges and subtracts 3 when the sum reaches 4. It maps that side to an edge key and scans a radius-3 area around it with DoAroundKey. The first grid where CheckPath reports a path is stored in Target.

The wrap is the first real bug. Subtracting 3 instead of 4 turns 4, 5 and 6 into 1, 2 and 3, so side 0 can only come from edges_side itself. With edges_side 2 the sides probed are 2, 3, 1, 2. Side 0, the first column, is never tried, and side 2 is tried twice. With edges_side 1 the order is 1, 2, 3, 1, and with 3 it is 3, 1, 2, 3. Only a start of 0 gives all four sides. So in three of four cases a whole edge of the map is ignored as an exit.

The second bug is that the outer loop never stops. Returning false from the DoAroundKey callback only ends that one area scan. The for loop goes on to the next side and overwrites Target whenever that side is reachable too. The random start side therefore does not decide where the NPC goes. The last reachable probe wins. With edges_side 2 and side 2 reachable, the final pass probes side 2 again at endx_y + 3, and that becomes Target even if sides 3 and 1 were fine. The comment above the loop says it probes sides "starting from a random one", but the code really ends on one.

The third weakness is coverage. Each side is checked at a single spot: endx_y plus the loop count, widened by radius 3, which is a 7-by-7 patch. If that patch is water, wall or otherwise unreachable, the side counts as blocked, even though a few grids further along the same edge might be open. When all four patches fail, Target stays 0. The worker then tries BornGrid and, failing that, queues a 5-second ToilIdle with the dig-out text instead of walking. That fallback should be rare. Today it triggers whenever four small, fairly arbitrary patches happen to be blocked.

I want one search that handles all three. I will move it out of GetToilList into its own private method that returns the chosen key or -1. A second small method turns a side index and a position into an edge key and scans around it. GetToilList then keeps only the call and the existing fallback chain. The whole search is a few loops with early returns, so a separate method is clearer than stacking break flags on the present inline loop. The lambda can still capture Worker the same way the present one does.

For the sides I use (startSide + side) % 4, which visits every side exactly once from any start. Along a side I sample the same band the code already uses: bandMin is (int)(size * 0.3f) and bandMax is (int)(size * 0.6f). Positions step by 2 * radius + 1, starting at a random startPos inside the band and wrapping with modulo bandLen. Each probe covers a 7-wide stretch, but after the wrap a stretch can overlap an earlier one. The first reachable node returns at once, which ends both loops.

On a 100-wide grid, bandMin is 30, bandMax is 60, bandLen is 30 and the step is 7. Offsets 0, 7, 14, 21 and 28 are below 30, so there are five probes per side. If startPos is 45, the positions are 45, 52, 59, then 30 + (15 + 21) % 30 = 36, then 30 + (15 + 28) % 30 = 43. Every probe stays inside the band the current code draws endx_y from, so exits still land near the middle of an edge and not at corners. Today the same map gives one probe per pass at 45, 46, 47 and 48, spread over only three distinct sides unless the start side is 0.

I considered keeping the single spot per side and only fixing the wrap and adding a break. That removes the two logic bugs, but a blocked stretch still pushes the NPC into the dig-out idle although the edge is walkable a few grids away. Probing more spots is the part that actually makes leaving the map dependable, and it costs nothing when the first probe succeeds.

The cost grows only in the bad case. Each probe scans up to 49 grids with CheckPath, so on the 100-wide map the worst case is 4 sides times 5 probes, about 980 checks, against 196 today. That happens only when almost every probe fails, which is exactly when the extra search is worth it. It runs once per job, when the toils are built. Every successful probe returns immediately, so a reachable first spot costs the same as the first pass does today.

Small maps need care. If bandMin equals bandMax, the subtraction gives 0, so I clamp bandLen to at least 1 with Mathf.Max. That gives one probe per side at bandMin, the same place the old RandomRange call would produce. World.RandomRange(int, int) is probably exclusive at the top, since the code passes (0, 4) for four sides. The modulo keeps the position inside the band either way, even if startPos could equal bandMax.

I also switch the "nothing found" value from 0 to -1 and test Target >= 0. Grid key 0 is probably P2Key(0, 0), a real grid. With the old > 0 test, a search that found the corner would fall through to BornGrid. That can hardly happen with a band starting at 30% of the size, but a sentinel that cannot be a key is the honest choice. The search radius moves into a constant so both methods share the 3 instead of repeating it. A const is not serialized, so the opt-in Json layout and saved data stay the same.

The behaviour for callers stays the same. JobMgr still creates the job by name with no arguments. The robbery part before the exit walk is untouched. The exit toil still gets FogFind off, and the BornGrid and idle fallbacks keep their order and texts. I will reword the comment above the fallback from "stays 0" to "stays -1", and extend the class header to say the exit search covers every side at several positions.

The only outward difference is where NPCs go. All four edges can now be chosen, the random start side decides which reachable edge is used, and the dig-out idle appears only when none of the probed spots on any side can be reached.

A test should pin down that, for each startSide from 0 to 3, the sides are visited as a permutation of 0 through 3. It should check that the first reachable probe is returned, not a later one, and that a side blocked at startPos but open at another band position is still found. It should also cover a map where nothing is reachable: the result is -1, and the job falls back to BornGrid or the idle toil.

@@ -1,7 +1,8 @@
 /*
  * Builds the route an NPC takes to walk off the map, optionally setting a fire and stealing part
  * of an item stack first when started as a robbery. OnInit reads the robbery switch, and
- * GetToilList picks the building, the item and an exit grid and queues the toils. OnToilFinish
+ * GetToilList picks the building, the item and an exit grid and queues the toils; the exit grid
+ * is searched on all four sides and at several positions along each side. OnToilFinish
  * reacts to the flagged toils by lighting the fire or posting messages. OnLeaveJob removes the
  * worker once the job is done and releases any item lock it still holds. BuildingId and ItemID
  * carry the chosen targets from GetToilList to those later callbacks.
@@ -21,6 +22,10 @@
         private int BuildingId;
         [JsonProperty]
         private int ItemID;
+        /// <summary>
+        /// How far around each probed edge grid the exit search looks for a walkable grid.
+        /// </summary>
+        const int ExitProbeRadius = 3;
         /// <summary>
         /// Not marked JsonProperty, so with opt-in serialization it is not saved; it is only set
         /// from the OnInit arguments.
@@ -92,60 +97,13 @@
                 }
             }
 
-            int Target = 0;
-
-            // Picks a position along a side between 30% and 60% of the grid size, for example
-            // between 30 and 60 on a 100-wide grid, then probes the sides starting from a random
-            // one.
-            int endx_y = World.RandomRange((int)(GridMgr.Inst.Size * 0.3f), (int)(GridMgr.Inst.Size * 0.6f));
-            int edges_side = World.RandomRange(0, 4);
-            for (int edges = 0; edges < 4; ++edges)
-            {
-                // Wraps the side index: a sum of 4 becomes 1, 5 becomes 2 and 6 becomes 3.
-                int curedges = edges_side + edges;
-                if (curedges >= 4)
-                {
-                    curedges -= 3;
-                }
-
-                int EdgesKey = 0;
-                // Sides 0 and 1 are the first and last columns with the position as y; sides 2 and
-                // 3 are the first and last rows with the position as x. The loop count is added to
-                // the position.
-                switch (curedges)
-                {
-                    case 0:
-                        EdgesKey = GridMgr.Inst.P2Key(0, endx_y + edges);
-                        break;
-                    case 1:
-                        EdgesKey = GridMgr.Inst.P2Key(GridMgr.Inst.Size - 1, endx_y + edges);
-                        break;
-                    case 2:
-                        EdgesKey = GridMgr.Inst.P2Key(endx_y + edges, 0);
-                        break;
-                    case 3:
-                        EdgesKey = GridMgr.Inst.P2Key(endx_y + edges, GridMgr.Inst.Size - 1);
-                        break;
-                }
-
-                // Scans grids within 3 of the edge grid. A grid the worker can path onto is stored
-                // in Target and the callback returns false; otherwise it returns true.
-                GridMgr.Inst.DoAroundKey(EdgesKey, 3, (index, node) => 
-                {
-                    if (Worker.map.CheckPath(Worker, node, g_emPathEndMode.OnPos, false, false) > 0)
-                    {
-                        Target = node;
-                        return false;
-                    }
-
-                    return true;
-                });
-            }
-
-            // Target stays 0 when no edge grid was reachable. The worker then falls back to its
+            // Looks for a reachable grid near the map edge; -1 means no side had one.
+            int Target = FindExitGrid();
+
+            // Target stays -1 when no edge grid was reachable. The worker then falls back to its
             // born grid, and if that is unreachable too it idles 5 seconds with the dig-out text
             // instead of walking.
-            if (Target > 0)
+            if (Target >= 0)
             {
                 var toil = ToilGoto.GotoGrid(Target, g_emPathEndMode.OnPos);
                 TB_List.Add(toil);
@@ -168,6 +126,80 @@
             }
 
             return TB_List;
+        }
+
+        /// <summary>
+        /// Picks a reachable grid near the map edge for the exit walk. Each of the four sides is
+        /// probed once, starting from a random side. Along a side the positions between 30% and
+        /// 60% of the grid size are tried, starting from a random one and stepping by the probe
+        /// width. The first grid the worker can path onto is returned; -1 means none was found.
+        /// </summary>
+        private int FindExitGrid()
+        {
+            int size = GridMgr.Inst.Size;
+            int bandMin = (int)(size * 0.3f);
+            int bandMax = (int)(size * 0.6f);
+            int bandLen = Mathf.Max(1, bandMax - bandMin);
+            int step = ExitProbeRadius * 2 + 1;
+            int startPos = World.RandomRange(bandMin, bandMax);
+            int startSide = World.RandomRange(0, 4);
+
+            for (int side = 0; side < 4; ++side)
+            {
+                // Wraps the side index so every side from 0 to 3 is probed exactly once.
+                int curSide = (startSide + side) % 4;
+                for (int offset = 0; offset < bandLen; offset += step)
+                {
+                    int pos = bandMin + (startPos - bandMin + offset) % bandLen;
+                    int found = ProbeEdge(curSide, pos);
+                    if (found >= 0)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Scans the grids within ExitProbeRadius of one edge grid and returns the first one the
+        /// worker can path onto, or -1. Sides 0 and 1 are the first and last columns with pos as
+        /// y; sides 2 and 3 are the first and last rows with pos as x.
+        /// </summary>
+        private int ProbeEdge(int side, int pos)
+        {
+            int size = GridMgr.Inst.Size;
+            int EdgesKey = 0;
+            switch (side)
+            {
+                case 0:
+                    EdgesKey = GridMgr.Inst.P2Key(0, pos);
+                    break;
+                case 1:
+                    EdgesKey = GridMgr.Inst.P2Key(size - 1, pos);
+                    break;
+                case 2:
+                    EdgesKey = GridMgr.Inst.P2Key(pos, 0);
+                    break;
+                case 3:
+                    EdgesKey = GridMgr.Inst.P2Key(pos, size - 1);
+                    break;
+            }
+
+            int found = -1;
+            GridMgr.Inst.DoAroundKey(EdgesKey, ExitProbeRadius, (index, node) =>
+            {
+                if (Worker.map.CheckPath(Worker, node, g_emPathEndMode.OnPos, false, false) > 0)
+                {
+                    found = node;
+                    return false;
+                }
+
+                return true;
+            });
+
+            return found;
         }
 
         protected override void OnLeaveJob(KStateQUnit unit)
